A subclass of the ECG base wrapper may replace the waveform list or the note list as a whole, and nothing stops it from assigning null when a record has no waveforms or no notes. From then on the public `WaveformDatas` or `Notes` getter returns null, and `createWaveformData` fails with a null reference. This breaks the promise that the getters return usable objects. A null assigned to either list should count as "none": readers should see an empty list, and creating a waveform should still work. Assigning a real list must behave as it does today.

The header comment promises that every container starts as an empty instance, so the getters are usable before `Load` runs. That covers only the starting state. `_waveformDatas` and `_notes` are protected auto-properties with open setters, and the comment on them invites subclasses to replace the whole list. Whatever a subclass assigns is stored as it is, null included, and `WaveformDatas` and `Notes` pass it straight on.

An ECG record without notes or without waveforms is a reasonable thing to load, and null is an easy way for a subclass to say so. `DicomWaveformWrapper` derives from this class and calls `createWaveformData`, so the base class has a real subclass that depends on these lists. Whether it ever assigns null still has to be checked, but the base class allows it, and the failure would appear later, in code that merely reads the record.

Take a subclass that assigns null to `_waveformDatas` and then calls `createWaveformData`. Under the present lines a new `ECGWaveformData` is built, and `_waveformDatas.Add` then throws a `NullReferenceException`. With the new setter the null becomes an empty list, the call adds to it, and `WaveformDatas` has a count of 1 with the returned object in it. For notes, assigning null makes `Notes` return null today, so a `foreach` over it throws. Afterwards `Notes` is a list with a count of 0 and the loop simply does nothing.

The place to handle this is the setter. The tempting alternative is to leave the setters alone and write a null fallback into the two public getters. That would be wrong for this class: each read would build a new throwaway list, so anything a caller added would be lost, and `createWaveformData` would still hit the null because it uses the protected property. Turning null into a list once, on assignment, means that all paths share a single stored instance. That keeps the documented rule that the getters return the same list objects held internally.

I also consider throwing an `ArgumentNullException` from the setter. It would expose the subclass's mistake early, but it would turn a record that merely lacks notes into a failed load. Null has an obvious harmless meaning here, so accepting it is kinder to subclasses. When null arrives I install a new list and do not clear the old one, because a caller may still hold the previous list, and emptying it behind that caller's back would be a new side effect.

The two properties need private backing fields, since auto-properties leave no room for this logic. Their names, types and protected access stay the same, so a subclass that reads or assigns them still compiles. A non-null list is stored by reference exactly as before: if a subclass assigns a list of three waveforms, `WaveformDatas` returns that very list under both versions. The one difference a subclass could notice is that reading either property after assigning null no longer gives null, so a subclass that uses null as its own "not loaded" marker would need another one.

`_generalInfo` and `_annotationInfo` sit just above as plain protected fields and can be set to null too. I leave them out. Turning a field into a property can break a subclass that passes it by `ref` or `out`, and an empty info object is less clearly the right reading of null than an empty list is. The comments therefore make the promise for the two lists only.

A test needs a small subclass that exposes the protected setters. It should pin that null gives a non-null, empty `WaveformDatas` and `Notes`, and that two reads in a row return the same instance. It should also check that `createWaveformData` after a null assignment leaves its result in `WaveformDatas`, that a list fetched before the assignment keeps its contents, and that a non-null list comes back as the same reference.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for ECG records whose subclasses load data and save notes, reviewer and
  * measurements. The constructor fills every container with an empty instance, so the getters
- * return usable objects before Load runs. Getters return the same list objects held internally,
- * and createWaveformData adds each new waveform to that list before handing it out.
+ * return usable objects before Load runs. A subclass that assigns null to the waveform list or
+ * the note list gets a new empty list in its place, so WaveformDatas and Notes stay usable
+ * afterwards too. Getters return the same list objects held internally, and createWaveformData
+ * adds each new waveform to that list before handing it out.
  */
 using System.Collections.Generic;
 using Meltavex.PACS.Graphics.Drawing.Properties;
@@ -29,20 +31,30 @@
         protected ECGGeneralInfo _generalInfo;
         protected ECGAnnotationInfo _annotationInfo;
 
+        // Written only through the two properties below, which keep them from becoming null.
+        private List<ECGWaveformData> waveformDataList;
+        private List<string> noteList;
+
         /// <summary>
-        /// Auto-properties kept protected so subclasses can replace the whole list; WaveformDatas
-        /// then returns the new instance.
+        /// Kept protected so subclasses can replace the whole list; WaveformDatas then returns the
+        /// new instance. Assigning null means "no waveforms" and stores a new empty list. This is
+        /// done on assignment and not on reading, so that createWaveformData always adds to the
+        /// list that WaveformDatas returns.
         /// </summary>
         protected List<ECGWaveformData> _waveformDatas
         {
-            get;
-            set;
+            get { return waveformDataList; }
+            set { waveformDataList = value ?? new List<ECGWaveformData>(); }
         }
 
+        /// <summary>
+        /// Replaceable in the same way; assigning null means "no notes" and stores a new empty
+        /// list.
+        /// </summary>
         protected List<string> _notes
         {
-            get;
-            set;
+            get { return noteList; }
+            set { noteList = value ?? new List<string>(); }
         }
 
         /********************************************/
@@ -76,11 +88,17 @@
             get { return _annotationInfo; }
         }
 
+        /// <summary>
+        /// Never null; empty when the record has no waveforms.
+        /// </summary>
         public List<ECGWaveformData> WaveformDatas
         {
             get { return _waveformDatas; }
         }
 
+        /// <summary>
+        /// Never null; empty when the record has no notes.
+        /// </summary>
         public List<string> Notes
         {
             get { return _notes; }
@@ -93,6 +111,7 @@
         public ECGWaveformData createWaveformData()
         {
             ECGWaveformData waveformData = new ECGWaveformData();
+            // Safe even after a subclass assigned null: the setter stored an empty list instead.
             _waveformDatas.Add(waveformData);
             return waveformData;
         }
